When a control output step executes, position and velocity each spell out the same limit-marker handling and millimetre scaling. A correction to one can easily miss the other. Have that rule stated once for both, with the values sent and the device reads unchanged.

At execution, position and velocity go through the same three-way choice. double.MinValue selects the device's lower limit, double.MaxValue selects the upper one, and anything else is multiplied by 1000 and truncated. The two blocks differ only in the property tested, the parameter codes read and the nullable fields that remember the limits. The factor 1000 therefore appears six times, and nothing forces the two blocks to stay in step if the scaling or the marker handling ever changes.

I want one private method that takes the value, the two parameter codes and the two cached limits, and returns the integer to send. The limits have to be passed by ref, because the ??= assignment must land in the instance fields; passing them by value would give the right number once but read the device again on every later execution. Force stays out of it: it is a percentage, its maximum marker is simply 100, and an ordinary force is truncated without the factor 1000. Bending the shared method to cover that would need extra switches and make it harder to read than the code it replaces.

The results should be identical. A position of 12.5 gives 12500 today and gives 12500 from the shared method. If the velocity is double.MinValue and the device reports a minimum of 5, both forms yield 5000, keep it in minvel, and skip the read next time. I keep the multiplication directly on what GetValue returns, rather than converting to double first, so the rounding before truncation cannot shift. Position is still resolved before velocity, so the reads happen in the same order, and a limit is still read only when its marker is used.

The new risk is in the arguments: the minimum and maximum fields share a type, as do the parameter codes, so a swapped pair would compile. A test should use four distinct limits for position and velocity, check each marker against its own limit, and execute the same instance twice to confirm that no limit is read again. That probably needs a stand-in for the socket. The constructors and properties that the editor and the script code rely on are not involved.

@@ -126,18 +126,11 @@
 
         protected override void ExecuteCustom(BksSocket socket, ref uint delay, ref List<string> messages)
         {
-            int pos;
             // Positions and velocities are sent as integers 1000 times the millimetre value,
             // truncated, so 12.5 mm becomes 12500. A limit marker is replaced by the device's
             // limit parameter, scaled the same way.
-            if (Position == double.MinValue) pos = minpos ??= (int)(socket.ReadParameter(BksParameterCode.min_pos).GetValue() * 1000);
-            else if (Position == double.MaxValue) pos = maxpos ??= (int)(socket.ReadParameter(BksParameterCode.max_pos).GetValue() * 1000);
-            else pos = (int)(Position * 1000);
-
-            int vel;
-            if (Velocity == double.MinValue) vel = minvel ??= (int)(socket.ReadParameter(BksParameterCode.min_vel).GetValue() * 1000);
-            else if (Velocity == double.MaxValue) vel = maxvel ??= (int)(socket.ReadParameter(BksParameterCode.max_vel).GetValue() * 1000);
-            else vel = (int)(Velocity * 1000);
+            int pos = ScaleOrReadLimit(socket, Position, BksParameterCode.min_pos, ref minpos, BksParameterCode.max_pos, ref maxpos);
+            int vel = ScaleOrReadLimit(socket, Velocity, BksParameterCode.min_vel, ref minvel, BksParameterCode.max_vel, ref maxvel);
 
             int force;
             // Force is sent as a percentage of the maximum gripping force. The minimum marker
@@ -149,5 +142,15 @@
 
             socket.WriteControl(Flags, pos, vel, force);
         }
+
+        /// <summary>
+        /// Scales a value by 1000, or resolves a limit marker and keeps the limit in min or max.
+        /// </summary>
+        private static int ScaleOrReadLimit(BksSocket socket, double value, BksParameterCode minCode, ref int? min, BksParameterCode maxCode, ref int? max)
+        {
+            if (value == double.MinValue) return min ??= (int)(socket.ReadParameter(minCode).GetValue() * 1000);
+            if (value == double.MaxValue) return max ??= (int)(socket.ReadParameter(maxCode).GetValue() * 1000);
+            return (int)(value * 1000);
+        }
     }
 }
